When the user picks a connector by clicking a point, depth in the view is ignored. If two connectors lie on the same line of sight, such as the ends of a vertical run seen in plan, the one that happens to come first in the list wins, which may be the hidden far end. The user has no way of knowing which one was taken, and the join or trim then works on the wrong end. Where connectors overlap in the view, the pick should take the one closest to the viewer. Picks between connectors that do not overlap must give the same result as today.

TryPickNearestConnector asks for a point, projects it onto a plane normal to the view direction, and orders the candidates by the distance between their projections and the projected pick. That is a sound measure of what the user aimed at on screen. It also throws away depth, as the summary above the method says: two connectors on one line of sight tie, and the stable ordering then returns whichever stands first in the array. Array order means nothing to the person clicking.

Take a plan view looking down, with ViewDirection (0,0,1), and a vertical run whose connectors sit at (10,5,0) and (10,5,10), in that order. A click at (10.2,5) is 0.2 from both projections. The present ordering returns the connector at height 0, the lower end, which the upper one covers. If the array held them the other way round, the same click would return the upper end. What I want is the connector at height 10 in both cases, because that is the one in front.

My first thought is to add depth as a second sort key, but that is wrong in two ways. Projections that ought to coincide can differ by rounding, so an exact tie on distance is unreliable and the second key would often never be consulted. Conversely, an equal distance from the pick does not mean overlap: connectors at (0,0,0) and (20,0,3) are both 10 away from a click at (10,0), yet they are plainly separate on screen. Depth should not decide between those two, and the first in the array should stay the answer as it is now.

So I split the choice into two steps in a small helper, FindFrontConnector. The first pass finds the nearest connector with a strict less-than, which keeps the first of equals and so gives the same connector as the stable ordering. The second pass looks only at candidates whose projection falls within a tolerance of that nearest projection, and moves to one of them if it is further towards the viewer. With the vertical run, the candidate at height 10 leads by 10 and replaces the lower one; in reversed order the lower one leads by minus 10 and the upper stays. With the separated pair the projections are 20 apart, so a click at (4,0) still gives the first connector, 4 away against 16.

For depth I cannot reuse the distance that Plane.Project hands back. As I understand the API it is unsigned, so with the view origin at height 4, connectors at heights 0 and 5 would report 4 and 1, and the lower one would look further forward. A dot product of the offset between two origins with the plane normal keeps the sign. The plane is built from the view direction, which Revit defines as pointing towards the viewer, so a larger value means closer to the user.

For the tolerance I take the application's VertexTolerance, the distance below which Revit itself treats points as coincident. It saves inventing a number for this one method. I apply it to depth as well, so connectors that practically share a point do not swap places over rounding; in that case the nearest one simply stays.

The method's signature, its return values and the handling of a cancelled pick all stay as they are. An empty array still yields null from the helper, though TryPickConnector already answers that case separately. Commands derived from this base, such as ConnectorJoinCommand and TrimConnectorsCommand, probably reach this through TryPickConnector and need no change. One limit remains: a covered connector cannot be chosen from that view, so the user has to pick it from another view direction. That is at least predictable, unlike array order.

A test should pin down the vertical pair in both array orders, expecting the upper connector each time, and the same pair with the view direction reversed, expecting the lower. It should also cover the separated pair with a click at (4,0) and at the midpoint, where the first connector must come back although the second lies higher. A pair straddling the view origin's height guards the signed depth. The two summaries that describe the ranking need to say the same as the code.

@@ -231,7 +231,7 @@
         /// With no connectors at all, returns the SharedValueHolder81 message and a null connector.
         /// When the count equals the table value, the connector at the table index is taken without
         /// prompting. Otherwise the user picks, by nearest point when HasUnconnectedEnd holds or by
-        /// face if not.
+        /// face if not. A point pick on overlapping connectors takes the one closest to the viewer.
         /// </summary>
         protected bool TryPickConnector(UIDocument uiDocument, ConnectorSource[] sources, out Connector connector, out string message)
         {
@@ -273,8 +273,8 @@
 
         /// <summary>
         /// Connectors are ranked by distance within a plane through the view origin, normal to the
-        /// view direction. Depth along the view direction is therefore ignored, and two connectors
-        /// on the same line of sight tie. A tie keeps array order because OrderBy is stable.
+        /// view direction. Depth along the view direction counts only between connectors that
+        /// overlap in the view, where the one closest to the viewer is taken.
         /// </summary>
         private static bool TryPickNearestConnector(UIDocument uiDocument, Connector[] connectors, out Connector connector)
         {
@@ -293,11 +293,7 @@
                     XYZ point = uiDocument.Selection.PickPoint((ObjectSnapTypes)ConstantTable.GetInt32(16360), Holder0626.Call());
                     UV projection = null;
                     plane.Project(point, out projection, out distance);
-                    connector = QueryHelpers.FirstOrDefault(QueryHelpers.OrderBy(connectors, candidate =>
-                    {
-                        plane.Project(candidate.Origin, out UV candidateProjection, out double candidateDistance);
-                        return projection.DistanceTo(candidateProjection);
-                    }));
+                    connector = FindFrontConnector(connectors, plane, projection, uiDocument.Document.Application.VertexTolerance);
                     return ConstantTable.GetInt32(16364) != 0;
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -305,6 +301,38 @@
                 }
             }
             return ConstantTable.GetInt32(16368) != 0;
+        }
+
+        /// <summary>
+        /// Finds the connector whose projection is nearest to pick, the first one on equal
+        /// distance, then moves to the frontmost connector that projects onto the same spot. The
+        /// plane's normal must point towards the viewer.
+        /// </summary>
+        private static Connector FindFrontConnector(Connector[] connectors, Plane plane, UV pick, double tolerance)
+        {
+            Connector nearest = null;
+            UV nearestProjection = null;
+            foreach (Connector candidate in connectors)
+            {
+                plane.Project(candidate.Origin, out UV projection, out double distance);
+                if (nearest == null || pick.DistanceTo(projection) < pick.DistanceTo(nearestProjection))
+                {
+                    nearest = candidate;
+                    nearestProjection = projection;
+                }
+            }
+
+            Connector front = nearest;
+            foreach (Connector candidate in connectors)
+            {
+                plane.Project(candidate.Origin, out UV projection, out double distance);
+                // The distance from Project carries no sign, so the lead towards the viewer is
+                // measured along the normal instead.
+                double lead = (candidate.Origin - front.Origin).DotProduct(plane.Normal);
+                if (projection.DistanceTo(nearestProjection) <= tolerance && lead > tolerance)
+                    front = candidate;
+            }
+            return front;
         }
 
         private static bool TryPickConnectorByFace(UIDocument uiDocument, IEnumerable<ConnectorSource> sources, string prompt, out Connector connector)
